Placing a nutrition-table field on the canvas always uses the exact pixel where the mouse is pressed, and the drag moves the bottom-right corner to the exact pixel under the pointer. When several fields have to line up on a label, the user can only line them up by eye, and small offsets of a pixel or two are hard to avoid. We want an optional alignment grid for this tool. When it is set, the starting corner and the dragged corner should land on the nearest grid point. When it is not set, the tool should behave exactly as it does today.

Today `OnMouseDown` builds a `NomeArticolo` from `e.X, e.Y` to `e.X + 1, e.Y + 1`, so the new object is one pixel square at the raw click position. `OnMouseMove` passes the raw pointer position to `MoveHandleTo(point, 5)` on `GraphicsList[0]`, which drags the bottom-right corner. Nothing between the mouse event and the object adjusts the coordinates. Every field therefore sits wherever the hand happened to stop, and there is no way to make two fields start on the same column or share an edge.

The tool already takes its configuration from static fields set through `SetXxx` methods before the click: `SetAltez`, `SetLarg`, `SetGra`, `SetFf`, `SetNome1` and so on. The natural fit is one more static setting of the same kind, a grid step called `griglia`, with `SetGriglia` and `GetGriglia` that follow the existing pattern. Callers can set it the same way they set `altez` and `larg` today. The default is 0, and any value of 1 or less means the grid is off. A step of 1 would snap every coordinate to itself anyway, and treating zero and negative steps as off avoids a modulo by zero or a negative step.

I considered snapping only the dragged corner in `OnMouseMove`. That leaves the origin off-grid, so the object's edges would still not align. Both ends have to snap. The click point is snapped once in `OnMouseDown` and the pointer on every move. I also considered constraining width or height with a modifier key, but that does not solve alignment between separate fields, which is the actual need on a label layout.

The rounding goes to the nearest multiple of the step, not down to the one below, so the corner follows the pointer symmetrically and does not lag behind it. A private static helper `Aggancia(int)` does the arithmetic, and an overload `Aggancia(Point)` applies it to both axes. With the grid off, the helper returns the value unchanged, and the `Point` overload returns a new point with the same X and Y. The off state is therefore identical to the current behaviour.

Coordinates can go negative when the drag leaves the control on the left or top, because mouse capture keeps delivering events. In C#, `%` keeps the sign of the dividend, so -3 % 10 is -3. I normalise the remainder by adding the step when it is negative. For -3 with a step of 10, the remainder becomes 7, the lower multiple is -10, and since 7 * 2 >= 10 the result rounds up to 0, which is the nearest grid point. Without that correction, some negative values would round the wrong way.

The grid brings a degenerate case that is much more likely than before. Any pointer position within half a step of the start snaps back onto the start, so the object would collapse to zero width or height. To handle this I keep the snapped start point in a private instance field `inizio`, set in `OnMouseDown`. When the grid is active and the snapped corner equals `inizio` on an axis, I push that coordinate one pixel past the start. That matches the one-pixel object `OnMouseDown` creates. I apply this only when `griglia > 1`. Without the grid, the raw pointer sitting exactly on the start still produces the same result as today, so ungridded behaviour does not change in any case.

Here is an example with `griglia` set to 10. A click at (23, 47) gives 23 → 20 (remainder 3, rounds down) and 47 → 50 (remainder 7, 14 >= 10, rounds up). The object is created from (20, 50) to (21, 51), where today it would be (23, 47) to (24, 48). Dragging to (88, 91) moves the corner to (90, 90) instead of (88, 91). Dragging to (24, 52) snaps to (20, 50), which is exactly `inizio`, so the corner becomes (21, 51). The object stays one pixel in size and does not collapse.

With `griglia` left at 0, the same click at (23, 47) gives the object (23, 47) to (24, 48), and the drag to (88, 91) moves the corner there. This is the same as the present lines. Existing callers that only call `SetAltez`, `SetLarg` and `SetBlocco` keep working untouched, because nothing they use is renamed or changes meaning.

The comment in `OnMouseDown` that says the object is created "at the click point" becomes inaccurate once snapping exists, so I reword it to say the grid point nearest the click when a grid is set. The comment in `OnMouseMove` about handle 5 and index 0 stays true, and I add a short note that the pointer is snapped first. The step is read at the moment of each event, like the other statics are read at click time. Changing it mid-drag simply takes effect on the next move, and I think that is acceptable.

A test should pin down the rounding: 23 → 20, 25 → 30 (a tie rounds up because of `>=`), 47 → 50, -3 → 0, -7 → -10. It should check that every input is unchanged for steps 0, 1 and -5. It should also check that a snapped corner equal to the start is pushed one pixel out only when the grid is active. Most of this can be tested through the private helper via reflection, or by making a quick instance and feeding `MouseEventArgs` into a `DrawArea`, if one can be built in tests. That probably still has to be checked.

@@ -22,6 +22,16 @@
         public static int ff = 12;
         public static int gg = 0;
         public static int tipo = 1;
+
+        /// <summary>
+        /// Grid step in pixels for aligning new objects. 0 (or any value up to 1) leaves the
+        /// click and the drag unchanged; a larger value snaps both corners to the nearest
+        /// multiple of the step.
+        /// </summary>
+        public static int griglia = 0;
+
+        // Start corner of the object being drawn, already snapped to the grid.
+        private Point inizio;
 
         public static string imm;
         /// <summary>
@@ -106,6 +116,16 @@
             return imm;
         }
 
+        public static void SetGriglia(int id)
+        {
+            griglia = id;
+        }
+
+        public static int GetGriglia()
+        {
+            return griglia;
+        }
+
         public ToolTabellaNutrizionale3() {
             // Loads the cursor from the resource named Rectangle.cur in this type's assembly.
             Cursor = new Cursor(GetType(), "Rectangle.cur");
@@ -113,9 +133,11 @@
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e) {
             Console.WriteLine("Nome 1 in toolText1: " + _nome1);
-            // The new object is one pixel wide and tall at the click point. It receives the
-            // current static values, including gg and tipo, which have no setter in this class.
-            AddNewObject(drawArea, new NomeArticolo(e.X, e.Y, e.X + 1, e.Y + 1, _nome1, altez, larg, gra, gra2, ff, gg, tipo));
+            // The new object is one pixel wide and tall at the click point, or at the grid
+            // point nearest to it when a grid is set. It receives the current static values,
+            // including gg and tipo, which have no setter in this class.
+            inizio = Aggancia(new Point(e.X, e.Y));
+            AddNewObject(drawArea, new NomeArticolo(inizio.X, inizio.Y, inizio.X + 1, inizio.Y + 1, _nome1, altez, larg, gra, gra2, ff, gg, tipo));
             Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
         }
 
@@ -125,7 +147,16 @@
             if (e.Button == MouseButtons.Left)
             {
                 // update the last object in the GraphicsList
-                Point point = new Point(e.X, e.Y);
+                // The pointer is snapped to the grid first, when one is set.
+                Point point = Aggancia(new Point(e.X, e.Y));
+                if (griglia > 1)
+                {
+                    // keep at least the one-pixel size given at creation
+                    if (point.X == inizio.X)
+                        point.X = inizio.X + 1;
+                    if (point.Y == inizio.Y)
+                        point.Y = inizio.Y + 1;
+                }
                 // Handle 5 is the bottom-right corner, so dragging moves that corner of the object
                 // at index 0 to the pointer.
                 drawArea.GraphicsList[0].MoveHandleTo(point, 5);
@@ -138,5 +169,24 @@
             drawArea.Refresh();
         }
 
+        private static Point Aggancia(Point p)
+        {
+            return new Point(Aggancia(p.X), Aggancia(p.Y));
+        }
+
+        private static int Aggancia(int valore)
+        {
+            if (griglia <= 1)
+                return valore;
+
+            // % keeps the sign of valore, so bring the remainder into 0..griglia-1
+            int resto = valore % griglia;
+            if (resto < 0)
+                resto += griglia;
+
+            int inferiore = valore - resto;
+            return resto * 2 >= griglia ? inferiore + griglia : inferiore;
+        }
+
     }
 }
